The colour and alpha arithmetic of this blend is written out in full in all four GenerateNetwork overloads, so any correction must be made four times and one missed copy would make the pixel formats disagree. It is also hard to read: oneMinusSourceAlpha actually holds the complement of the destination alpha, and the alpha weights in the colour lines cancel out without anything saying so. Please have the rule stated once, in its plain form, and used by every overload. Output must stay identical for every input, and the comments should describe the rule as it really is.

Each of the four GenerateNetwork overloads does the same arithmetic on a pixel. When the mask byte is below 0xff it scales the four source channels with (value * mask + 0xff) >> 8. When the scaled alpha is not 0 it computes three colour channels and a new alpha. The overloads really differ only in where the bytes come from and where they go. The arithmetic in between is repeated character for character, apart from the names of the mask array and its offset.

That repetition is the main weakness. The colour expression has five products and a rounding term, and it stands twelve times, once per channel per overload. If someone adjusts the rounding in one of them, nothing fails to compile when the other eleven stay as they are. The packed int and four-byte forms would then quietly give different pixels for the same colours.

The second weakness is that the expression is misleading. The local oneMinusSourceAlpha is 0xff - a, and a is the destination alpha. The complement of the source alpha is in oneMinusSourceAlphaTemp. The first overload carries a comment to explain this, but the other three use the same names with no explanation, so a reader there will most likely take the first name at its word.

When I work the expression through, the alphas turn out to do nothing. The source appears as bsrc * a plus bsrc * (255 - a), which is exactly 255 * bsrc. The destination appears as b * asrc plus b * (255 - asrc), which is exactly 255 * b. Both complements lie between 0 and 255, so the byte casts lose nothing, and the sum is plain int arithmetic with one shift at the end. What remains is 255 * (source + destination) - 2 * source * destination, plus 0xff, shifted right by 8.

This is an exact identity, not an approximation, so I can state the rule in its short form without moving a single output value. Take source 200 over destination 100 with source alpha 200 and destination alpha 128. The present line adds 25600 and 20000, subtracts 40000, then adds 25400 and 5500, which makes 36500. With 255 added that is 36755, and the shift gives 143. The short form computes 255 * 300 - 40000 = 36500, and so also ends at 143.

The black destination case that the first overload documents holds as well. Source 200 over 0 gives 51000 + 255 = 51255, which shifts to 200, so the source shows through unchanged. Under the present lines this needs five terms, four of which are zero when the destination alpha is 255. Under the new lines it is one product and a subtraction of zero.

I want to be sure the cast back to byte stays safe once the expression sits in a helper. The expression is linear in each of its two inputs, so its extremes lie at the corners. Both 0 or both 255 give 0, and one at 255 with the other at 0 gives 65025. Adding 0xff makes the largest value 65280, which shifts to exactly 255. Nothing wraps, and I put that bound in a comment next to the expression because it is not obvious at a glance.

The shape I choose is three small private static helpers: ScaleByMask, BlendChannel and UniteAlpha. Each overload keeps its own loop, its own mask test, and its own reads and writes, and calls the helpers for the arithmetic. BlendChannel takes only the two colour values. Leaving the alphas out of its signature says outright that they have no influence, and it removes the chance of passing the two complements in the wrong order.

I considered one helper for a whole packed pixel. It would suit the int destinations, but the byte destinations would have to pack four bytes into an int and take them apart again only to share code. I also considered having the solid-colour forms fill an array and call the per-pixel forms. That allocates memory proportional to the run length just to avoid a loop, which is a poor trade for something called on runs of pixels. Sharing at the level of a channel puts the line where the overloads actually stop being alike.

Keeping the alpha-weighted expression inside a four-argument helper would be the most literal move. I reject it because the confusing names and the hidden cancellation would survive, only in one place instead of four. If someone later wants alpha to weigh on the colours, that is a change of results, and it should be made deliberately on a formula that is honest about what it does today.

The mask scaling keeps its guard at each call site. With a mask of 0xff the formula returns its input anyway, for instance 200 * 255 + 255 = 51255, which shifts to 200, so the guard only saves work and I see no reason to disturb it. The rounding also matters at the low end: alpha 1 under mask 1 gives 256 >> 8 = 1, so a visible source never fades to zero alpha under a nonzero mask. ScaleByMask keeps that term, and the check asrc != 0 therefore passes and fails for the same pixels as before.

Alpha keeps its own expression, asrc + a - ((asrc * a + 0xff) >> 8), now in UniteAlpha. A destination alpha of 255 still stays 255: with source alpha 100 the product 25500 plus 255 shifts to 100, and 100 + 255 - 100 is 255. One comment does become false. The first overload warns that the colours must be computed before alpha because they read the old destination alpha, and with BlendChannel they no longer read it, so I replace that warning. The file header also describes covered and uncovered terms and should state the short rule instead.

For callers nothing changes. The four signatures stay as they are and the helpers are private. The program also calls DriveSerializer.FindProcess and DriveSerializer.Disconnect, and neither name is touched. One thing still to check is that the base class BuilderList has no accessible members with the helpers' names; a clash would probably mean only a hiding warning, but it is worth a look. On cost, each channel now needs fewer multiplications, and methods this small are probably inlined by the runtime, so I do not expect the inner loops to slow down.

A test should pin the equivalence directly. For one channel it can walk all 65536 pairs of source and destination values with several alpha pairs and compare the result with the long expression written out in the test. Beyond that, the same colours, alphas and masks should go through all four overloads and come back as the same channels, with masks 0, 1, 64, 254 and 255 among them. Mask 64 with source 200 and alpha 255 is a handy fixed case, since it scales to 50 and 64 before the blend.

@@ -1,8 +1,9 @@
 /*
- * Composites a source onto destination pixels with a per-channel rule. It adds source times
- * destination alpha and destination times source alpha, subtracts twice the product of the two
- * colour values, and adds the uncovered source and destination terms; alpha becomes the union asrc
- * + a - asrc*a/255. Each overload skips pixels whose mask byte is 0, scales the source by a mask
+ * Composites a source onto destination pixels with a per-channel rule. Each colour becomes source
+ * plus destination minus twice their product over 255. Neither alpha weighs on the colours, because
+ * the covered and uncovered parts of each term always add up to the whole; alpha becomes the union
+ * asrc + a - asrc*a/255. The arithmetic stands once, in three private helpers that all overloads
+ * call. Each overload skips pixels whose mask byte is 0, scales the source by a mask
  * below 0xff using (value*mask + 0xff) >> 8, and leaves the destination as it was when the scaled
  * source alpha is 0. The four overloads cover packed int and four-byte RGBA destinations, each
  * with either a per-pixel source array or one packed colour.
@@ -19,6 +20,42 @@
     }
 
     /// <summary>
+    /// Scales one source channel by a mask byte. Alpha 255 under mask 64 becomes
+    /// (16320 + 255) >> 8 = 64. A mask of 0xff gives the value back unchanged, so the overloads
+    /// skip the call for it.
+    /// </summary>
+    private static byte ScaleByMask(byte value, byte mask)
+    {
+      // Adding 0xff before the shift keeps a nonzero value nonzero under any nonzero mask.
+      return (byte)((value * mask + 0xff) >> 8);
+    }
+
+    /// <summary>
+    /// Blends one colour channel. The source would be weighted by the destination alpha and again
+    /// by its complement, and the destination likewise by the source alpha; each pair of weights
+    /// sums to 255, so only the two colour values are needed.
+    /// </summary>
+    private static byte BlendChannel(byte source, byte destination)
+    {
+      // Over a black destination, source 200 gives 51000 - 0 + 255 = 51255, and 51255 >> 8 = 200,
+      // so the source shows unchanged. Equal values of 255 cancel to 0.
+      int blended = 0xff * (source + destination) - 2 * source * destination;
+
+      // blended lies between 0 and 65025, so the shifted result never exceeds 255.
+      return (byte)((blended + 0xff) >> 8);
+    }
+
+    /// <summary>
+    /// Returns the union of the two alphas. A destination alpha of 255 stays 255 whatever the
+    /// source alpha: with source alpha 100, 100 + 255 - ((25500 + 255) >> 8) = 100 + 255 - 100 =
+    /// 255.
+    /// </summary>
+    private static byte UniteAlpha(byte source, byte destination)
+    {
+      return (byte)(source + destination - ((source * destination + 0xff) >> 8));
+    }
+
+    /// <summary>
     /// Source and destination are packed ints with alpha in the top byte, read at addressDisposed
     /// and currentUri plus the pixel index. Mask bytes come from childKeywords starting at
     /// uriLength.
@@ -38,14 +75,13 @@
           gsrc = (byte)((rootLine[addressDisposed + pixel] >> 8) & 0xff);
           bsrc = (byte)(rootLine[addressDisposed + pixel] & 0xff);
 
-          // Scaling all four source channels by the same mask keeps them in step; alpha 255 under
-          // mask 64 becomes (16320 + 255) >> 8 = 64.
+          // Scaling all four source channels by the same mask keeps them in step.
           if (childKeywords[uriLength + pixel] < 0xff)
           {
-            rsrc = (byte)((rsrc * childKeywords[uriLength + pixel] + 0xff) >> 8);
-            gsrc = (byte)((gsrc * childKeywords[uriLength + pixel] + 0xff) >> 8);
-            bsrc = (byte)((bsrc * childKeywords[uriLength + pixel] + 0xff) >> 8);
-            asrc = (byte)((asrc * childKeywords[uriLength + pixel] + 0xff) >> 8);
+            rsrc = ScaleByMask(rsrc, childKeywords[uriLength + pixel]);
+            gsrc = ScaleByMask(gsrc, childKeywords[uriLength + pixel]);
+            bsrc = ScaleByMask(bsrc, childKeywords[uriLength + pixel]);
+            asrc = ScaleByMask(asrc, childKeywords[uriLength + pixel]);
           }
 
           if (asrc != 0)
@@ -55,21 +91,11 @@
             g = (byte)((activeVersion[currentUri + pixel] >> 8) & 0xff);
             b = (byte)(activeVersion[currentUri + pixel] & 0xff);
 
-            // oneMinusSourceAlpha is 255 minus the destination alpha and weights the source term.
-            // oneMinusSourceAlphaTemp is 255 minus the source alpha and weights the destination
-            // term.
-            byte oneMinusSourceAlpha = (byte)(0xff - a);
-            byte oneMinusSourceAlphaTemp = (byte)(0xff - asrc);
-
-            // Over a black destination (b 0, a 255), source 200 at alpha 255 gives 51000 + 0 - 0 +
-            // 0 + 0 + 255 = 51255, and 51255 >> 8 = 200, so the source shows unchanged. The
-            // colours come before the alpha line because they read the old destination alpha.
-            b = (byte)((bsrc * a + b * asrc - 2 * bsrc * b + bsrc * oneMinusSourceAlpha + b * oneMinusSourceAlphaTemp + 0xff) >> 8);
-            g = (byte)((gsrc * a + g * asrc - 2 * gsrc * g + gsrc * oneMinusSourceAlpha + g * oneMinusSourceAlphaTemp + 0xff) >> 8);
-            r = (byte)((rsrc * a + r * asrc - 2 * rsrc * r + rsrc * oneMinusSourceAlpha + r * oneMinusSourceAlphaTemp + 0xff) >> 8);
-            // A destination alpha of 255 stays 255 whatever the source alpha: with source alpha
-            // 100, 100 + 255 - ((25500 + 255) >> 8) = 100 + 255 - 100 = 255.
-            a = (byte)(asrc + a - ((asrc * a + 0xff) >> 8));
+            // The colours read neither alpha, so the order of these four lines does not matter.
+            b = BlendChannel(bsrc, b);
+            g = BlendChannel(gsrc, g);
+            r = BlendChannel(rsrc, r);
+            a = UniteAlpha(asrc, a);
             activeVersion[currentUri + pixel] = (a << 24) + (r << 16) + (g << 8) + b;
           }
         }
@@ -96,10 +122,10 @@
 
           if (addressDisposed[childKeywords + pixel] < 0xff)
           {
-            rsrc = (byte)((rsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            gsrc = (byte)((gsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            bsrc = (byte)((bsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            asrc = (byte)((asrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
+            rsrc = ScaleByMask(rsrc, addressDisposed[childKeywords + pixel]);
+            gsrc = ScaleByMask(gsrc, addressDisposed[childKeywords + pixel]);
+            bsrc = ScaleByMask(bsrc, addressDisposed[childKeywords + pixel]);
+            asrc = ScaleByMask(asrc, addressDisposed[childKeywords + pixel]);
           }
 
           if (asrc != 0)
@@ -109,13 +135,10 @@
             g = (byte)((activeVersion[currentUri + pixel] >> 8) & 0xff);
             b = (byte)(activeVersion[currentUri + pixel] & 0xff);
 
-            byte oneMinusSourceAlpha = (byte)(0xff - a);
-            byte oneMinusSourceAlphaTemp = (byte)(0xff - asrc);
-
-            b = (byte)((bsrc * a + b * asrc - 2 * bsrc * b + bsrc * oneMinusSourceAlpha + b * oneMinusSourceAlphaTemp + 0xff) >> 8);
-            g = (byte)((gsrc * a + g * asrc - 2 * gsrc * g + gsrc * oneMinusSourceAlpha + g * oneMinusSourceAlphaTemp + 0xff) >> 8);
-            r = (byte)((rsrc * a + r * asrc - 2 * rsrc * r + rsrc * oneMinusSourceAlpha + r * oneMinusSourceAlphaTemp + 0xff) >> 8);
-            a = (byte)(asrc + a - ((asrc * a + 0xff) >> 8));
+            b = BlendChannel(bsrc, b);
+            g = BlendChannel(gsrc, g);
+            r = BlendChannel(rsrc, r);
+            a = UniteAlpha(asrc, a);
             activeVersion[currentUri + pixel] = (a << 24) + (r << 16) + (g << 8) + b;
           }
         }
@@ -142,10 +165,10 @@
 
           if (childKeywords[uriLength + pixel] < 0xff)
           {
-            rsrc = (byte)((rsrc * childKeywords[uriLength + pixel] + 0xff) >> 8);
-            gsrc = (byte)((gsrc * childKeywords[uriLength + pixel] + 0xff) >> 8);
-            bsrc = (byte)((bsrc * childKeywords[uriLength + pixel] + 0xff) >> 8);
-            asrc = (byte)((asrc * childKeywords[uriLength + pixel] + 0xff) >> 8);
+            rsrc = ScaleByMask(rsrc, childKeywords[uriLength + pixel]);
+            gsrc = ScaleByMask(gsrc, childKeywords[uriLength + pixel]);
+            bsrc = ScaleByMask(bsrc, childKeywords[uriLength + pixel]);
+            asrc = ScaleByMask(asrc, childKeywords[uriLength + pixel]);
           }
 
           if (asrc != 0)
@@ -155,13 +178,10 @@
             b = activeVersion[currentUri + 4 * pixel + 2];
             a = activeVersion[currentUri + 4 * pixel + 3];
 
-            byte oneMinusSourceAlpha = (byte)(0xff - a);
-            byte oneMinusSourceAlphaTemp = (byte)(0xff - asrc);
-
-            b = (byte)((bsrc * a + b * asrc - 2 * bsrc * b + bsrc * oneMinusSourceAlpha + b * oneMinusSourceAlphaTemp + 0xff) >> 8);
-            g = (byte)((gsrc * a + g * asrc - 2 * gsrc * g + gsrc * oneMinusSourceAlpha + g * oneMinusSourceAlphaTemp + 0xff) >> 8);
-            r = (byte)((rsrc * a + r * asrc - 2 * rsrc * r + rsrc * oneMinusSourceAlpha + r * oneMinusSourceAlphaTemp + 0xff) >> 8);
-            a = (byte)(asrc + a - ((asrc * a + 0xff) >> 8));
+            b = BlendChannel(bsrc, b);
+            g = BlendChannel(gsrc, g);
+            r = BlendChannel(rsrc, r);
+            a = UniteAlpha(asrc, a);
             activeVersion[currentUri + 4 * pixel] = r;
             activeVersion[currentUri + 4 * pixel + 1] = g;
             activeVersion[currentUri + 4 * pixel + 2] = b;
@@ -192,10 +212,10 @@
 
           if (addressDisposed[childKeywords + pixel] < 0xff)
           {
-            rsrc = (byte)((rsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            gsrc = (byte)((gsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            bsrc = (byte)((bsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            asrc = (byte)((asrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
+            rsrc = ScaleByMask(rsrc, addressDisposed[childKeywords + pixel]);
+            gsrc = ScaleByMask(gsrc, addressDisposed[childKeywords + pixel]);
+            bsrc = ScaleByMask(bsrc, addressDisposed[childKeywords + pixel]);
+            asrc = ScaleByMask(asrc, addressDisposed[childKeywords + pixel]);
           }
 
           if (asrc != 0)
@@ -205,13 +225,10 @@
             b = activeVersion[currentUri + 4 * pixel + 2];
             a = activeVersion[currentUri + 4 * pixel + 3];
 
-            byte oneMinusSourceAlpha = (byte)(0xff - a);
-            byte oneMinusSourceAlphaTemp = (byte)(0xff - asrc);
-
-            b = (byte)((bsrc * a + b * asrc - 2 * bsrc * b + bsrc * oneMinusSourceAlpha + b * oneMinusSourceAlphaTemp + 0xff) >> 8);
-            g = (byte)((gsrc * a + g * asrc - 2 * gsrc * g + gsrc * oneMinusSourceAlpha + g * oneMinusSourceAlphaTemp + 0xff) >> 8);
-            r = (byte)((rsrc * a + r * asrc - 2 * rsrc * r + rsrc * oneMinusSourceAlpha + r * oneMinusSourceAlphaTemp + 0xff) >> 8);
-            a = (byte)(asrc + a - ((asrc * a + 0xff) >> 8));
+            b = BlendChannel(bsrc, b);
+            g = BlendChannel(gsrc, g);
+            r = BlendChannel(rsrc, r);
+            a = UniteAlpha(asrc, a);
             activeVersion[currentUri + 4 * pixel] = r;
             activeVersion[currentUri + 4 * pixel + 1] = g;
             activeVersion[currentUri + 4 * pixel + 2] = b;
